The joint label control only learns how many axes to show from a GplJointPosition in its DataContext. A screen that uses it as a header before any position exists, or with another kind of DataContext, cannot get the right number of labels, because the control then leaves its layout alone. Let users set an optional AxisCount on the control, from XAML, a style or a binding. It accepts 0 to 12, refuses anything else, and takes precedence over the DataContext. While it is unset, the control must behave as it does today.

The control has one source for its axis count. The DataContextChanged handler tests whether DataContext is a GplJointPosition, reads Length from it, and uses that number both for label visibility and for the star columns. If the test fails, nothing happens at all. That is a sensible rule for a passing null, but it also means a screen that knows its robot has six axes has no way to say so until a position object arrives.

Two inputs show the gap. With a null DataContext, the type test is false today, so the labels and columns stay however they already are, even if the screen only needs six. With a GplJointPosition whose Length is 6, labels 1 to 6 are visible, the rest are collapsed and the grid gets six equal columns. I want the first case to be able to reach the same result as the second, by setting AxisCount to 6.

I make AxisCount a dependency property, because a plain CLR property cannot be the target of a binding or a style setter, and those are the natural ways to configure a control like this. Its type is a nullable int with null as the default. Zero cannot serve as the marker for "not set", because zero is a meaningful count: a position with Length 0 collapses every label today, and an explicit 0 should be able to do the same.

The alternative the code suggests is to have the screen supply a dummy GplJointPosition of the right length as DataContext. That works with no change here, but it puts a fake position where real data belongs, and anything else that binds to the same DataContext would probably show its values. Stating the count directly is more honest and keeps the DataContext free for whatever the screen really needs.

The layout work has to run from two triggers now, a new DataContext and a new AxisCount, so I move it out of the event handler into RefreshAxisLayout and let both call it. That method starts from AxisCount and falls back to the Length of the position only when AxisCount is null. With AxisCount at 4 and a position of Length 6, the result is four labels and four columns, and a later change of DataContext does not disturb that. If AxisCount goes back to null, a position in the DataContext takes over again at once; with any other DataContext the last layout remains, which is the existing rule. The column rebuild must use the same resolved number as the visibility loop, otherwise the two would disagree whenever the property overrides the position.

There are only twelve labels, so an explicit count of 13 has no sensible meaning, and neither does a negative one. The property's validation callback accepts null and 0 to 12 and refuses the rest, which makes a direct assignment of 13 throw an ArgumentException from WPF. I prefer that to silently clamping, since a wrong constant in XAML is a mistake worth seeing. I do not apply the same limit to a position's Length: a position longer than twelve still gets as many columns as its Length, just as now, because changing that is a separate question.

Timing needs some care. The constructor runs InitializeComponent before it fills the elements array, and an implicit style can be applied during that call. A style that sets AxisCount would then trigger the layout while elements is still null. RefreshAxisLayout therefore does nothing until the array exists, and the constructor calls it once at the end so that the early value is not lost. In the ordinary case AxisCount and DataContext are both null at that point, so the extra call has no effect.

The comments have to follow the behaviour. The header says that any other DataContext leaves the layout unchanged, which needs the new exception beside it. The remark about ignored DataContext types now holds only without an explicit count, and the example that speaks of a Length of 4 should speak of an axis count.

Tests need an STA thread, since this is a WPF control. They should pin down that a null DataContext with AxisCount 6 gives six visible labels and six columns, that AxisCount 4 wins over a position of Length 6, and that clearing it brings the six back. They should also check that 0 and 12 are accepted while -1 and 13 throw, and that with AxisCount unset a null DataContext after a position keeps the previous layout. A case with an implicit style that sets AxisCount would cover the constructor order.

@@ -1,7 +1,8 @@
 /*
  * Shows up to twelve axis labels in a grid. When DataContext becomes a GplJointPosition, the
  * control shows one label per axis, given by its Length, collapses the rest, and rebuilds the grid
- * as one equal star column per axis. Any other DataContext leaves the layout unchanged.
+ * as one equal star column per axis. Any other DataContext leaves the layout unchanged. Setting
+ * AxisCount fixes the number of axes instead, whatever the DataContext is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,24 @@
     /// </summary>
     public partial class GplJointLabelsDisplayControl : UserControl
     {
+        // There are twelve labels, so a count outside 0...12 is refused.
+        public static readonly DependencyProperty AxisCountProperty = DependencyProperty.Register(
+            nameof(AxisCount),
+            typeof(int?),
+            typeof(GplJointLabelsDisplayControl),
+            new PropertyMetadata(null, (d, e) => ((GplJointLabelsDisplayControl)d).RefreshAxisLayout()),
+            value => value == null || (value is int count && count >= 0 && count <= 12));
+
+        /// <summary>
+        /// Number of axes to label, from 0 to 12. While it is null, which is the default, the
+        /// number comes from the GplJointPosition in the DataContext.
+        /// </summary>
+        public int? AxisCount
+        {
+            get { return (int?)this.GetValue(AxisCountProperty); }
+            set { this.SetValue(AxisCountProperty, value); }
+        }
+
         // The control that contain all the axis (items 1...12 in grid)
         private readonly FrameworkElement[] elements;
 
@@ -36,17 +55,30 @@
                 this.Label12
             };
             this.DataContextChanged += GplJointLabelsDisplayControl_DataContextChanged;
+
+            // Applies an AxisCount that a style has set while InitializeComponent was running.
+            this.RefreshAxisLayout();
         }
 
         private void GplJointLabelsDisplayControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other DataContext type, including null, is ignored, so the previous layout
-            // remains.
-            if (this.DataContext is GplJointPosition pos)
+            this.RefreshAxisLayout();
+        }
+
+        private void RefreshAxisLayout()
+        {
+            // AxisCount wins when it is set. Without it, any other DataContext type, including
+            // null, is ignored, so the previous layout remains.
+            int? requested = this.AxisCount;
+            if (requested == null && this.DataContext is GplJointPosition pos)
             {
-                var axis_count = pos.Length;
+                requested = pos.Length;
+            }
 
-                // With a Length of 4, labels 1 to 4 are visible and 5 to 12 are collapsed.
+            // A style can set AxisCount before the constructor has collected the labels.
+            if (this.elements != null && requested is int axis_count)
+            {
+                // With an axis count of 4, labels 1 to 4 are visible and 5 to 12 are collapsed.
                 for (int i = 0; i < elements.Length; i++)
                 {
                     if (i < axis_count)
@@ -61,11 +93,11 @@
 
                 // The columns are cleared and re-added only when their count differs from the axis
                 // count, each column taking an equal star share.
-                if (this.grid.ColumnDefinitions.Count != pos.Length)
+                if (this.grid.ColumnDefinitions.Count != axis_count)
                 {
                     this.grid.ColumnDefinitions.Clear();
 
-                    for (int i=0; i<pos.Length; i++)
+                    for (int i=0; i<axis_count; i++)
                     {
                         var newColumnDefinition = new ColumnDefinition();
                         newColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
